The one-field prompt gives its label a fixed width. The label sits to the left of the text box in a dialog that never changes size. The caller passes any caption as the label, for example the list editor's value name. Any label wider than that slot is clipped or squeezed, so the user cannot read what is being asked. The prompt should fit its label. A short label should look as it does today. A longer one should get the room it needs, and a very long one should wrap rather than stretch the dialog without limit. The text box and buttons should stay lined up with it.

Today `InitializeComponent` gives `labelValue` a fixed size of 80 by 23 at (8, 8), right-aligned and vertically centred. The text box starts at x 96, and the buttons sit at x 136 and 216 on y 40, in a client area of 296 by 72. `GetValue` copies the caller's label into `labelValue.Text` and shows the form as it is. Nothing compares the text with the space it has.

The cause is simple. The label's text comes from outside. The list editor passes its own `valueLabel` both as the label and inside the caption, but the layout was sized for a word like the designer default "Value". A label that needs more than about 80 pixels wraps inside a 23-pixel-high box or is cut off. The title bar still shows "Enter " plus the label, so the user may work it out, but the prompt next to the box is where the eye goes.

I want the dialog to size itself to the label before it appears. The natural place is `GetValue`, right after it sets `labelValue.Text`. That is the only point where the text is known and the form has not yet been shown. It also matters for placement. `StartPosition` is `CenterParent`, so the form must reach its final size before `ShowDialog`, or it is centred on the old size and then grows off to one side.

One way is to switch the label to auto-size and anchor the text box and buttons to the right, so that widening the form drags them along. I don't want to rely on that. Auto-size on a label gives one line of unbounded width, so a very long label still makes the dialog as wide as the text. Anchors also react to every later size change, which makes the arithmetic harder to follow. I would rather measure once and move the four controls by explicit amounts in a private `FitLabelToText` method at the end of the class. Everything derives from the designer values, so the designer layout stays the minimum.

For the measurement I use `Graphics.MeasureString` with the label's own font and a width limit. The limit gives wrapping for free. Text that fits on one line comes back with its natural width. Text longer than the limit comes back at most that wide but taller. I keep the limit in a constant `maximumLabelWidth` of 320, beside a small `labelPadding` of 4 that covers the margin the label draws around its text. Both are private, so no caller sees them. Getting the graphics from `labelValue.CreateGraphics()` forces the handles to be created early. `ShowDialog` accepts a form whose handle already exists, so that is harmless. The `using` block releases the graphics object straight away.

From the measurement I take two deltas. The width delta is the measured width plus padding, minus the current label width. The height delta is the measured height minus the current label height. Each is clamped at zero, so a short label never shrinks the dialog below its designed look. If both are zero, the method returns at once and the form is exactly as today. Otherwise the label grows by both deltas and the text box moves right by the width delta. Both buttons move right by the width delta and down by the height delta, and the client area grows by both. The gaps between the controls stay what the designer set: 8 pixels after the label, and 8 between the buttons and the right edge.

A label that wraps needs one extra touch. `MiddleRight` would centre two or three lines against a text box that stays at the top. So when the height grows, I switch the label to `TopRight` and the first line starts level with the box. The text box keeps its top at 8, and only the buttons move down, so they stay clear of the taller label.

Take a label whose measured width plus padding comes to 150. Under the present lines it gets 80 pixels and is cut off, and the dialog stays 296 wide. With the change the width delta is 70 and the height delta is zero, since one line fits in 23. The label becomes 150 wide, and the text box moves from 96 to 166. The buttons move from 136 and 216 to 206 and 286, and the client width becomes 366. The right margin is still 8 pixels. Take instead the designer default "Value", or a null label, which the `Text` setter turns into an empty string. Both measure well inside 80 by 23, so both deltas are zero and nothing moves.

A label that measures past the limit and wraps onto two lines makes the label about 324 wide and somewhat over 23 tall. The buttons move down by the difference and the form grows to match, so OK and Cancel stay below the text. A single unbroken word longer than the limit is broken across lines by `MeasureString` itself. The label then draws it in much the same way. The padding allows for small differences between how the label paints and how GDI+ measures, but this still needs a look at runtime on the target framework.

Nothing a caller relies on changes. `GetValue` keeps its signature and still returns the text on OK and null on Cancel. The empty-string case stays distinct from Cancel. The list editor's call compiles as before and gets a wider dialog only when its label needs it. The header comment lists what `GetValue` does, so I add a sentence there about the label being fitted. I also put a short comment at the new call to explain why it must come before the form is shown.

A test should create the form through the same path with three labels: an empty one, one just under the designer width, and a long one. For the first two, the label, text box, buttons and client area should keep their designer bounds. For the long one, it should check that the gap from label to text box is still 8 pixels. It should also check that the Cancel button's right edge is still 8 pixels inside the client area and that the label is no wider than the limit plus padding. With a label long enough to wrap, it should check that the buttons' top lies below the label's bottom edge.

@@ -2,6 +2,8 @@
  * A modal one-field prompt. The static GetValue creates the form, fills its label, caption and
  * text, shows it, reads the result and disposes it. OK and Cancel carry their own DialogResult,
  * and are the Accept and Cancel buttons, so neither button needs a click handler.
+ * Before showing, the label is grown to fit its text (wrapping past a maximum width), and the
+ * text box, buttons and form move and grow with it, so a long label is not clipped.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
 	private System.Windows.Forms.Button buttonCancel;
 
 	/// <summary>
+	/// Widest the label may grow before its text wraps onto further lines.
+	/// </summary>
+	private const int maximumLabelWidth = 320;
+
+	/// <summary>
+	/// Extra width allowed beyond the measured text, since the label draws with a small margin.
+	/// </summary>
+	private const int labelPadding = 4;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public GetStringValueForm() {
@@ -34,6 +46,9 @@
 		// after it returns. The using block disposes the form afterwards.
 		using( GetStringValueForm form = new GetStringValueForm() ) {
 			form.labelValue.Text = label;
+			// The designer size only fits a short label; grow it before the form is shown so that
+			// CenterParent centres the final size.
+			form.FitLabelToText();
 			form.Text = caption;
 			form.textBoxValue.Text = initialValue;
 			if( form.ShowDialog(owner) == DialogResult.OK ) {
@@ -102,5 +117,31 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Grows the label to fit its text, never shrinking it below its designer size, and moves
+	/// the text box and buttons clear of it. Text wider than maximumLabelWidth wraps, making the
+	/// label taller instead; the form grows by the same amounts.
+	/// </summary>
+	private void FitLabelToText() {
+		SizeF measured;
+		using( Graphics graphics = this.labelValue.CreateGraphics() ) {
+			measured = graphics.MeasureString(this.labelValue.Text, this.labelValue.Font, maximumLabelWidth);
+		}
+		int widthDelta = Math.Max(0, (int)Math.Ceiling(measured.Width) + labelPadding - this.labelValue.Width);
+		int heightDelta = Math.Max(0, (int)Math.Ceiling(measured.Height) - this.labelValue.Height);
+		if( widthDelta == 0 && heightDelta == 0 ) {
+			return;
+		}
+		this.labelValue.Size = new Size(this.labelValue.Width + widthDelta, this.labelValue.Height + heightDelta);
+		if( heightDelta > 0 ) {
+			// A wrapped label starts level with the text box instead of centring beside it.
+			this.labelValue.TextAlign = ContentAlignment.TopRight;
+		}
+		this.textBoxValue.Left += widthDelta;
+		this.buttonOK.Location = new Point(this.buttonOK.Left + widthDelta, this.buttonOK.Top + heightDelta);
+		this.buttonCancel.Location = new Point(this.buttonCancel.Left + widthDelta, this.buttonCancel.Top + heightDelta);
+		this.ClientSize = new Size(this.ClientSize.Width + widthDelta, this.ClientSize.Height + heightDelta);
+	}
 }
 }
